The web service URL dialog rejects an address typed without a scheme, such as "myserver/Service.asmx", with the same generic message as a dead service. Such addresses should be treated as http, checked, and returned in full form when the dialog is accepted.

Today btnOk_Click passes the trimmed text straight to HttpWebRequest.Create. Without a scheme, that text is not an absolute URI, so Create throws. The catch then shows "Please enter online valid web service." The user sees no difference between a mistyped host and a missing "http://". Typing a bare host and path is the common slip in a designer dialog, and the check could easily complete it.

I want one place that turns the text into the address to request. A small private helper does this: it trims the text, and if the result is not empty and has no "://", it puts "http://" in front. I check for "://" rather than calling Uri.TryCreate. A string like "localhost:8080/x" may parse as a URI whose scheme is "localhost", and that would leave it unfixed. The substring test is easy to predict. I don't normalise inside the ServiceURL getter. WebServiceActivity returns urlDlg.ServiceURL, probably after checking the dialog result, and a cancelled dialog should still hand back the raw trimmed text as it does today. Instead, once the request answers 200, I write the completed address back into txtServiceURL before setting DialogResult. That way ServiceURL returns exactly the address that was checked.

Examples: with "myserver/Service.asmx", the current code throws inside Create and shows the message. The new code requests "http://myserver/Service.asmx", and if that returns 200, ServiceURL returns that full string. With "https://host/Service.asmx", nothing changes: the text already has "://", so the same address is requested and returned. Empty or all-blank text still produces "" and the same message. A scheme the cast cannot handle, such as ftp, still ends in the catch as before. The summary on btnOk_Click says it requests "the trimmed URL", and that is no longer exact, so I update it.

A test should check that a scheme-less address is requested with http and returned as such, that addresses that already have a scheme pass through unchanged, and that a failed check leaves the text as the user typed it.

@@ -39,18 +39,34 @@
         }
 
         /// <summary>
-        /// Closes with DialogResult.OK only when a request to the trimmed URL answers 200. Empty
+        /// Returns the trimmed text as the address to check. Text without a scheme, such as
+        /// "myserver/Service.asmx", is taken as http.
+        /// </summary>
+        private string GetRequestURL()
+        {
+            string sURL = txtServiceURL.Text.Trim();
+            if (sURL != "" && sURL.IndexOf("://") < 0)
+            {
+                sURL = "http://" + sURL;
+            }
+            return sURL;
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.OK only when a request to the trimmed URL, with http added when
+        /// no scheme is given, answers 200; the checked address then replaces the text. Empty
         /// text, any other status and any exception keep the dialog open and show the same message.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtServiceURL.Text.Trim() != "")
+            string sURL = GetRequestURL();
+            if (sURL != "")
             {
                 try
                 {
                     // HttpWebRequest.Create throws for text that is not a valid URI, and the catch
                     // below turns that into the same message.
-                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(txtServiceURL.Text.Trim());
+                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(sURL);
                     using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                     {
                         // GetResponse throws for 4xx and 5xx answers, so this else branch sees
@@ -59,6 +75,7 @@
                         {
                             // On a modal form, setting DialogResult already ends ShowDialog. The
                             // using block still disposes the response before the method returns.
+                            txtServiceURL.Text = sURL;
                             DialogResult = DialogResult.OK;
                             Close();
                         }
